The save/load round-trip test does not really compare the saved triggers with the reloaded ones. Its whole-list check compares the two lists' ToString output, which is the same for any two lists, so it passes no matter what comes back. Beyond that, the test only checks a few hand-picked fields of the first trigger. The rest can be lost silently: the action's dp0, the second trigger's team, and whether the empty trigger comes back empty. The test should compare every trigger, condition and action field against what was saved.

SaveToFileWritesJsonThatLoadReadsBack builds a trigger system from a small JSON array and runs a frame so it parses. It saves to a temp file, builds a second system from that file's text, and runs another frame. It then asserts that the copy loaded with two triggers. After that it runs `Assert.Equal (ts.triggers.ToString (), copy.triggers.ToString ())` and checks some fields of the first trigger's first condition and first action.

The ToString comparison is the weak spot. `triggers` is indexed and has a `Count`, so it is probably a `List<Trigger>`, and `List<T>` does not override ToString. Both sides therefore produce the same type name, something like "System.Collections.Generic.List`1[TriggerSystem.Trigger]", whatever they hold. The line reads as a full-content check but pins nothing.

The explicit assertions cover only part of the data. They read team, condition type, operation, fParam and iParam, and action type, sParam, iParam2 and fParam. The action's iParam (dp0) is never read. Neither is anything about the second trigger, which the comment says is there precisely to survive the round trip. Suppose SaveToFile wrote dp0 wrongly, or the reload gave the empty trigger a default condition. The test would still pass.

I want a real entry-by-entry comparison. The code offers two options. I could add more hand-written assertions for each missing field, but that stays fragile: the next field someone adds to the JSON would again go unchecked. Or I could rely on a ToString of Trigger, which I cannot count on being overridden. Instead I'll add a small static helper next to `Build` that flattens a trigger into text. It uses only members the file already touches: team, conditions with type, operation, fParam and iParam, and actions with type, sParam, iParam, iParam2 and fParam. The test then compares `ts.triggers.Select (Describe)` with `copy.triggers.Select (Describe)`. xUnit's Assert.Equal on two string sequences checks count and order, and its failure message shows the first differing trigger, which is far more useful than two identical type names.

The helper formats floats with the current culture. Both sides are formatted in the same process, so that cannot cause a mismatch. A null sParam interpolates to nothing on both sides. Empty conditions and actions join to "[]". As a concrete case, take the first trigger's action. Today the test accepts any dp0. With the helper, the original reads "Comment a "b" 0 -3 1.5" (dp0 was not given). A copy whose iParam came back as 7 would read "Comment a "b" 7 -3 1.5", and the comparison would fail.

The comparison only means something if the original itself parsed. So before saving I'll assert that `ts.loaded` is true and that `ts` holds two triggers. Otherwise both lists being empty, or the original being wrong in the same way, would be easy to misread. The copy's existing checks stay as they are. The hand-written value assertions also stay: they pin the parse itself against the literal JSON, while the new comparison pins save-then-load against the parse. Neither replaces the other.

For the empty trigger I'll also assert directly that the copy's second trigger has no conditions and no actions. The sequence comparison already implies this when the original is empty. Stating it spells out the case the comment names, and it would still catch a loader that fills in defaults for both sides.

The comment above the test needs a clause saying every trigger is compared field by field with the one it was saved from, so it matches what the test now does. No other test changes, and nothing outside this file relies on the test class. The helper is private to it and uses only System.Linq and System.Collections.Generic, which are already imported.

@@ -25,6 +25,17 @@
 		Triggers triggers = Scene.Add<Triggers> (go, t => t.textAsset = new TextAsset (json));
 		go.SetActive (true);
 		return triggers;
+	}
+
+	/// <summary>
+	/// Flattens a trigger into text built from every field the tests read, so two trigger lists
+	/// can be compared entry by entry instead of by the type name a list's ToString gives.
+	/// </summary>
+	static string Describe (Trigger trigger)
+	{
+		IEnumerable<string> conditions = trigger.conditions.Select (c => $"{c.type} {c.operation} {c.fParam} {c.iParam}");
+		IEnumerable<string> actions = trigger.actions.Select (a => $"{a.type} {a.sParam} {a.iParam} {a.iParam2} {a.fParam}");
+		return $"{trigger.team} [{string.Join ("; ", conditions)}] [{string.Join ("; ", actions)}]";
 	}
 
 	[Fact]
@@ -121,9 +132,13 @@
 	public void SaveToFileWritesJsonThatLoadReadsBack ()
 	{
 		// This covers numeric op 4 (LessOrEqual), player 2 (Red), escaped quotes, a negative dp2
-		// and an empty trigger, all of which must survive the round trip.
+		// and an empty trigger, all of which must survive the round trip. Every trigger is
+		// compared field by field with the one it was saved from.
 		Triggers ts = Build ("""[{"player":2,"conditions":[{"tp":9,"op":4,"fp":0.25,"dp":7}],"actions":[{"tp":1,"sp":"a \"b\"","dp2":-3,"fp":1.5}]},{"conditions":[],"actions":[]}]""");
 		StandIn.Frame ();
+		// The original must have parsed, or the comparison below would have nothing to check.
+		Assert.True (ts.loaded);
+		Assert.Equal (2, ts.triggers.Count);
 		string path = Path.GetTempFileName ();
 		ts.SaveToFile (path);
 		Triggers copy = Build (File.ReadAllText (path));
@@ -131,11 +146,14 @@
 		StandIn.Frame ();
 		Assert.True (copy.loaded);
 		Assert.Equal (2, copy.triggers.Count);
-		Assert.Equal (ts.triggers.ToString (), copy.triggers.ToString ());
+		Assert.Equal (ts.triggers.Select (Describe), copy.triggers.Select (Describe));
 		Condition c = copy.triggers [0].conditions [0];
 		TriggerSystem.Action a = copy.triggers [0].actions [0];
 		Assert.Equal ((Team.Red, ConditionType.CountdownTimer, Operation.LessOrEqual, 0.25f, 7), (copy.triggers [0].team, c.type, c.operation, c.fParam, c.iParam));
 		Assert.Equal ((ActionType.Comment, "a \"b\"", -3, 1.5f), (a.type, a.sParam, a.iParam2, a.fParam));
+		// The empty trigger must come back empty rather than picking up conditions or actions.
+		Assert.Empty (copy.triggers [1].conditions);
+		Assert.Empty (copy.triggers [1].actions);
 	}
 
 	[Theory]
